The paged list never learns that the data source has run out. Once the last page has come back, every time the final item scrolls into view another page is requested, even when earlier pages came back empty. The list should recognise the end of the data, from an empty page or a page shorter than a configurable page size, and stop fetching until it is reset.

Today the next page is requested whenever the item whose Index equals TotalItems - 1 appears and IsBusy is false. LoadData calls ItemSourceFunc with PageIndex. A null result returns without advancing. Any other result advances PageIndex and is handed to AddCollection, even when it holds no items. An empty page therefore leaves TotalItems unchanged, so the same last item still matches the condition. Each time it scrolls back into view, another request goes out for a page number that keeps growing. Nothing records that the source is exhausted.

I want two ways to detect the end. An empty page is always final, so that case needs no configuration. Many sources also return fixed-size pages, and for them a short page already means there is nothing more. A caller can opt into that check through a public PageSize field, in the same style as PageIndex. PageSize defaults to 0, meaning the size is unknown, so only empty pages count and existing callers keep today's behaviour except that repeated empty requests stop.

The state lives in a private volatile bool exposed through a read-only IsLastPageLoaded property, so callers can show an end-of-list footer or hide a spinner. I considered having LoadData return early when the flag is set. That would also block StartLoadingData, which exists to force a load without the usual checks. So I only add the check to the appearing condition next to !IsBusy, and StartLoadingData keeps loading on demand. The flag is written on the background task before AddCollection queues the items, and read on the main thread in the appearing handler. That is why it is volatile. The handler only runs for an item that is already shown, and IsBusy stays true until the fetch task finishes, so the handler never acts on a half-finished state. ResetList clears the flag together with PageIndex and TotalItems, so a refreshed list pages again from page 1. A reset that happens while a fetch is still running could still see that fetch set the flag afterwards. ResetList already has the same issue with PageIndex, so I leave it as it is.

An example with PageSize 20, where page 3 returns 7 items. Today TotalItems becomes 47 and the item with Index 46 appearing requests page 4. If page 4 is empty, PageIndex moves to 5, TotalItems stays 47, and the next appearance of item 46 requests page 5, and so on. With the new lines, the 7-item page sets the flag, and item 46 appearing requests nothing. With PageSize left at 0, page 4 still goes out, but its empty result sets the flag and no page 5 is requested. A null result is still treated as a retryable failure: PageIndex does not advance and the flag is not set.

Tests should cover four cases. An empty page stops further requests from the appearing path. A short page stops requests only when PageSize is positive, and a full page does not. ResetList clears IsLastPageLoaded. StartLoadingData still calls ItemSourceFunc after the end is reached.

@@ -77,6 +77,27 @@
         /// after a non-null page is returned.
         /// </summary>
         public int PageIndex = 1;
+
+        /// <summary>
+        /// Expected number of items per page. When it is above 0, a page with fewer items marks the
+        /// end of the data; an empty page marks the end whatever its value.
+        /// </summary>
+        public int PageSize = 0;
+
+        /// <summary>
+        /// Set on the fetch task and read on the main thread.
+        /// </summary>
+        volatile bool lastPageLoaded;
+
+        /// <summary>
+        /// True once ItemSourceFunc has returned the final page; the last item appearing then
+        /// requests nothing more until ResetList is called.
+        /// </summary>
+        public bool IsLastPageLoaded
+        {
+            get { return lastPageLoaded; }
+        }
+
         public IndexedListView()
         {
             IndexedItemsSource = new ObservableCollection<IIndexedItemsSource>();
@@ -84,12 +105,14 @@
         }
 
         /// <summary>
-        /// Clearing the collection here resets paging, so the next load asks for page 1 again.
+        /// Clearing the collection here resets paging, so the next load asks for page 1 again and
+        /// the end of the data is no longer marked.
         /// </summary>
         public void ResetList()
         {
             PageIndex = 1;
             TotalItems = 0;
+            lastPageLoaded = false;
             IndexedItemsSource?.Clear();
         }
 
@@ -159,8 +182,9 @@
                 var count = currentObj.IndexedItemsSource.Count();
                 int currentIndex = (e.Item as IIndexedItemsSource).Index;
                 // Example: after one page of 20 items TotalItems is 20, so the item with Index 19
-                // appearing requests page 2, unless a fetch is still running.
-                if ( (TotalItems - 1) == currentIndex && !this.IsBusy)
+                // appearing requests page 2, unless a fetch is still running or the last page has
+                // already been loaded.
+                if ( (TotalItems - 1) == currentIndex && !this.IsBusy && !lastPageLoaded)
                 {
                     LoadData();
                 }
@@ -183,7 +207,11 @@
                     return;
 
                 PageIndex ++;
-                AddCollection(Items.ToList());
+                var list = Items.ToList();
+                // An empty page, or one shorter than PageSize, means the source has nothing more.
+                if (list.Count == 0 || (PageSize > 0 && list.Count < PageSize))
+                    lastPageLoaded = true;
+                AddCollection(list);
 
             });
             // Loading is announced as started before the fetch finishes, and ended on the main
